Reading status LEDs from the device damages names whose sixteenth character is a space. "Kitchen ceiling left" comes back as "Kitchen ceilingleft". A read that breaks off halfway through a record also leaves that LED with the new address, output and status but only half of its new name, and nothing marks it as incomplete.

A name should come back with its inner spaces intact. An LED whose data has not fully arrived should keep the values it had. Complete records, blank names shown as "-", progress display and the success or failure result should stay as they are.

LanReceive gets every status-LED record as two packets, and today it treats each packet as something to store at once. The first packet's thirteen single-byte fields go straight into datas.StatusLedVars[j], followed by the first sixteen name characters. The second packet then appends the other sixteen. Between the two Receive calls the record in memory is neither the old one nor the new one.

The damaged names come from a Trim that runs too early. After the first sixteen characters are appended, Name is trimmed, and only then does the second packet add its part. Trim cannot tell padding at the end of a name from a space that happens to sit in the sixteenth position with more text behind it. The existing comments even describe the loss, so this is a known consequence of trimming halves.

Take "Kitchen ceiling left". "Kitchen ceiling" is fifteen characters, so the first packet carries those plus the space, and the second starts with "left". Under the present lines the first half becomes "Kitchen ceiling" after trimming, the second half is appended, and the stored name is "Kitchen ceilingleft". If all thirty-two positions are joined before trimming, the space is in the middle of the text, Trim leaves it alone, and the result is "Kitchen ceiling left".

The second problem has the same root. Suppose LED 3 holds Adres 7 and the name "Hall", and the device sends a first packet with Adres 12 and "Kitchen ceiling ", after which the second packet never arrives. Today the method closes the connection and returns false, but LED 3 is left with Adres 12 and the name "Kitchen ceiling". If the user later sends the list back, that mixture probably goes to the device as if it were intended.

The smallest repair for the name would be to drop the first Trim and keep the one after the second packet. That restores the space but leaves the record half written when the second packet is missing, and in that case the stored half would carry its trailing padding as well. Both faults exist because a record is interpreted before it is complete, so I prefer to remove that cause.

At the other extreme I could hold every record back and fill the list only when the whole read succeeds. That changes more than is wanted: records that arrive completely before a broken read are stored today, and they would disappear from the result. The method also treats a timeout at record index 24 as a normal end, so a held-back list would need its own handling for that exit. The record is the natural unit here, since it is what the two packets together describe.

So I collect the two packets in a 64-byte buffer and decode it only once both are in. The first packet fills bytes 0 to 31 and the second fills bytes 32 to 63. This puts the name in bytes 16 to 47 as one continuous run, with the reserve at 13 to 15 and 48 to 63. The header comment says LanSend writes a record as a 64-byte block, so a buffer of that size is a natural shape for the receiving side too. Copying is necessary because both packets are read from LanInput, and the second Receive most likely overwrites what the first one put there.

One buffer can serve the whole loop. A record is decoded only after both halves have been copied, and the two copies together cover all 64 bytes, so nothing from the previous LED can leak into the next one. The present code already reads LanInput up to index 31 for both packets, the second time only to throw the reserve bytes away, so copying 32 bytes each time reaches no further into that array than today.

Decoding splits into two small private methods. StoreRecord takes the index and the buffer and writes the same thirteen fields from the same positions, 0 to 12, and then the name. I pass the index instead of an LED object so that assignments keep the datas.StatusLedVars[j] form already in use, and I need no assumption about the element type. ReadName turns the name bytes into a string and touches no state, which makes the rule for names easy to see in one place.

The rules for names themselves must not shift. Bytes of 255 are still skipped wherever they occur, every other byte still goes through Convert.ToChar, the result is still trimmed at both ends, and an empty result still becomes "-". Thirty-two bytes of 255 give "" and then "-" under both the present and the new lines. A name padded with spaces, such as "Hall" followed by 28 of them, gives "Hall" in both. Sixteen spaces followed by "Hall" also gives "Hall" in both, because leading spaces are trimmed either way.

The only names that come out differently are those with whitespace at the end of the first half and text in the second. If several spaces stand there, all of them survive, because they were part of the name the device sent. I do not want to collapse them to one, since spaces elsewhere inside a name are not collapsed either.

On the failure path, a missing second packet still closes the connection and returns false, even at index 24. What a caller notices is that the LED in question now keeps its previous values. The progress call stays directly after the record is stored, so it still advances once per complete record. The intro and the packets on the wire are not touched, and neither are the stored fields. ComAll and UCStatusLeds only take the boolean from LanReceive, so they need no change.

The local byte named var exists only to receive reserve bytes that nobody uses, and it goes away together with the two loops that fill it. The reserve positions are worth one comment in StoreRecord, so that a later reader does not take them for forgotten fields. The header, the summary and the remark on the missing second packet should also say when a record is stored, because that is now a promise a caller can rely on.

The existing test asserts that LanReceive returns true, which does not look at names. I would pin down a record whose sixteenth name character is a space followed by text, expecting "Kitchen ceiling left" exactly, and a blank name expecting "-". A third case should deliver only the first packet for an LED that already holds values, and expect false together with the old Adres and Name. It should also confirm that a complete record before the interruption is stored. Whether the test device can drop a single packet still has to be checked.

@@ -2,7 +2,8 @@
  * Moves status-LED records between datas.StatusLedVars and the device. LanSend writes each record
  * as its own 64-byte block, addressed by page and offset. It accumulates a checksum with AddCrc
  * over every byte sent and compares it to the byte the device returns. LanReceive sends one intro,
- * then reads each record as two packets and rebuilds its fields and name. Both update the status
+ * then collects the two packets of each record and stores its fields and name once both are in. A
+ * record whose second packet is missing keeps its old values. Both methods update the status
  * bar per record, close the connection on every exit, and treat a receive timeout at record index
  * 24 as a normal end.
  */
@@ -14,6 +15,13 @@
 {
     class ComStatusLeds : _General
     {
+        // The device streams a 64-byte record as two packets of 32 bytes. The name runs across
+        // both: bytes 16 to 31 come in the first packet, bytes 32 to 47 in the second.
+        private const int RecordSize = 64;
+        private const int PacketSize = 32;
+        private const int NameStart = 16;
+        private const int NameLength = 32;
+
         public ComStatusLeds():
             base()
         { 
@@ -163,11 +171,12 @@
         /// Only one intro is sent, at page 32 offset 0, and the device then streams the records. Up
         /// to 96 records are read regardless of MaxNumberOfStatusLeds, each as two packets: the
         /// fields and first 16 name characters come in the first, the last 16 name characters in
-        /// the second.
+        /// the second. A record is stored only after both have arrived; when the second one is
+        /// missing, the record keeps the values it had.
         /// </summary>
         public bool LanReceive()
         {
-            byte var;
+            byte[] record = new byte[RecordSize];
             int ofset = 0;
             int page = 32;
 
@@ -191,39 +200,9 @@
                 // 1 data zenden
                 if (Receive(1000))
                 {
-                    datas.StatusLedVars[j].ID1 = LanInput[0];
-                    datas.StatusLedVars[j].ID2 = LanInput[1];
-                    datas.StatusLedVars[j].ID3 = LanInput[2];
-                    datas.StatusLedVars[j].ID4 = LanInput[3];
-                    datas.StatusLedVars[j].ID5 = LanInput[4];
-                    datas.StatusLedVars[j].ID6 = LanInput[5];
-                    datas.StatusLedVars[j].ID7 = LanInput[6];
-                    datas.StatusLedVars[j].ID8 = LanInput[7];
-                    datas.StatusLedVars[j].Ch = LanInput[8];
-                    datas.StatusLedVars[j].Adres = LanInput[9];
-                    datas.StatusLedVars[j].Uitgang = LanInput[10];
-                    datas.StatusLedVars[j].Status = LanInput[11];
-                    datas.StatusLedVars[j].Pio = LanInput[12];
-
-                    // reservce
-                    for(int i2 = 13; i2 < 16; i2++)
-                    {
-                        var = LanInput[i2];
-                    }
-
-                    datas.StatusLedVars[j].Name = "";
-                    for (int i2 = 16; i2 < 32; i2++)
-                    {
-                        // Bytes of 255 mark unused name positions and are skipped; every other
-                        // byte is appended as a character.
-                        if (LanInput[i2] == 255)
-                            datas.StatusLedVars[j].Name = (datas.StatusLedVars[j].Name ?? "");
-                        else
-                            datas.StatusLedVars[j].Name = datas.StatusLedVars[j].Name + Convert.ToChar(LanInput[i2]);
-                    }
-                    // The characters from the first packet are trimmed here. The full name is
-                    // trimmed again once the second packet's characters are appended.
-                    datas.StatusLedVars[j].Name = datas.StatusLedVars[j].Name.Trim();
+                    // Only kept aside here; nothing is stored until the second packet is in.
+                    for (int i = 0; i < PacketSize; i++)
+                        record[i] = LanInput[i];
                 }
                 else
                 {
@@ -244,33 +223,17 @@
                 // 2 data zenden
                 if (Receive(1000))
                 {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (LanInput[i] == 255)
-                            datas.StatusLedVars[j].Name = (datas.StatusLedVars[j].Name ?? "");
-                        else
-                            datas.StatusLedVars[j].Name = datas.StatusLedVars[j].Name + Convert.ToChar(LanInput[i]);
-                    }
-
-
-
-                    // Because the first half was already trimmed, a space at the boundary is lost:
-                    // a first half "Big " and a second half "Hall" give "BigHall".
-                    datas.StatusLedVars[j].Name = datas.StatusLedVars[j].Name.Trim();
-
-                    // An empty name is stored as "-".
-                    if(datas.StatusLedVars[j].Name == "")
-                        datas.StatusLedVars[j].Name = "-";
-
-                    // reserve
-                    for (int i2 = 16; i2 < 32; i2++)
-                        var = LanInput[i2];
+                    for (int i = 0; i < PacketSize; i++)
+                        record[PacketSize + i] = LanInput[i];
+
+                    StoreRecord(j, record);
 
                     Globals.glForm1.SetStatusBar(j, datas.MaxNumberOfStatusLeds, "");
                 }
                 else
                 {
-                    // A missing second packet fails even at index 24.
+                    // A missing second packet fails even at index 24. The first packet is dropped,
+                    // so record j keeps its old values.
                     CloseLan();
                     return false;
                 }
@@ -278,5 +241,53 @@
             CloseLan();
             return true;
         }
+
+
+        /// <summary>
+        /// Stores a complete 64-byte record from the device in datas.StatusLedVars[j].
+        /// </summary>
+        private void StoreRecord(int j, byte[] record)
+        {
+            datas.StatusLedVars[j].ID1 = record[0];
+            datas.StatusLedVars[j].ID2 = record[1];
+            datas.StatusLedVars[j].ID3 = record[2];
+            datas.StatusLedVars[j].ID4 = record[3];
+            datas.StatusLedVars[j].ID5 = record[4];
+            datas.StatusLedVars[j].ID6 = record[5];
+            datas.StatusLedVars[j].ID7 = record[6];
+            datas.StatusLedVars[j].ID8 = record[7];
+            datas.StatusLedVars[j].Ch = record[8];
+            datas.StatusLedVars[j].Adres = record[9];
+            datas.StatusLedVars[j].Uitgang = record[10];
+            datas.StatusLedVars[j].Status = record[11];
+            datas.StatusLedVars[j].Pio = record[12];
+
+            // Bytes 13 to 15 and 48 to 63 are reserve and are not stored.
+            datas.StatusLedVars[j].Name = ReadName(record);
+        }
+
+
+        /// <summary>
+        /// Reads the name from a complete record. It is trimmed only as a whole, so a space between
+        /// the two packets stays part of the name.
+        /// </summary>
+        private static string ReadName(byte[] record)
+        {
+            string name = "";
+            for (int i = NameStart; i < NameStart + NameLength; i++)
+            {
+                // Bytes of 255 mark unused name positions and are skipped; every other byte is
+                // appended as a character.
+                if (record[i] != 255)
+                    name = name + Convert.ToChar(record[i]);
+            }
+            name = name.Trim();
+
+            // An empty name is stored as "-".
+            if (name == "")
+                name = "-";
+
+            return name;
+        }
     }
 }
